A block only gets a cut where two cells have outline edges with exactly the same end points. When one cell's side borders two smaller cells, the long side never equals either short side. That shared border then gets no cut, and the cells are never linked across it. An edge that matches several later edges also yields a single cut, and only the last neighbour is kept.

Cells should be separated along every stretch of outline they really share, with one cut per neighbouring pair. Layouts where outlines already line up exactly must come out as they do today. No cut should ever join a cell to itself.

In Start, each cell's mesh is reduced to its outline edges. These are the triangle edges that occur once in that mesh's own triangle list, turned into world space with TransformPoint. All of them go into ActiveEdges. The pairing loop takes each edge E, walks the later entries, and asks Other.Equals(E). That test only holds when both end points match, in either direction, within the tolerance of Vector3 ==. If anything matched, Found is set and one cut prefab is built from E.Start to E.End. Its owner is E.Owner and its other cell is E.Other, which is overwritten by every match.

The gap follows straight from that equality test. Take a cell A whose top edge runs from (0,1) to (2,1). Cells B and C sit on it, one unit wide each, with bottom edges (1,1) to (0,1) and (2,1) to (1,1). The three edges lie on one line and the borders really are shared, but no pair has matching end points. ActiveEdges gets no match for any of them and no cut is built. Later, LinkCut is never called for A with B or A with C, so those cells are never linked. Mesh outlines only line up vertex for vertex when whoever builds the block takes care to split the long side, and nothing in the block warns when they don't.

There is a second fault in the same loop. If E matched more than one later edge, there would still be only one cut. E.Other would then hold whichever owner came last, and the other neighbour would be dropped without a trace. Once partial overlaps count, one long edge bordering several short ones is the normal case, so the loop has to build one cut per overlapping pair, not one per edge.

What I want is an overlap test between two outline edges. Both edges must lie on the same line within a small tolerance. The shared stretch must be longer than that tolerance. The result is that stretch, running in the first edge's direction. I will put this on the Edge class next to Equals, as Overlap, because it is the same kind of question about two edges. Equals stays as it is, since nothing requires it to go.

The test works against E. It normalises E's direction and measures how far each end of Other lies from E's line. It uses the magnitude of the cross product of the unit direction with the offset from E.Start, which is the perpendicular distance. If either end is further away than the tolerance, the edges are not collinear. Otherwise it projects both ends of Other onto E with dot products. It clamps the projected range to zero and E's length, and keeps the result only if high minus low exceeds the tolerance. If E is shorter than the tolerance, it is degenerate and returns nothing, which also guards the division.

The tolerance is a world-space distance, so it needs one value shared by the pairing code. I will make it a private constant on Block with a comment, and set it to a thousandth of a unit. Vector3 == allows about 1e-5, which is fine for exact matches. A perpendicular distance built from a cross product and a division collects a bit more float error. Block positions snap to whole units and cut lengths are at least fractions of a unit, so a thousandth is far below any real feature size.

Existing layouts must keep exactly the cuts they get today. The program expects four cuts for its 2x2 arrangement, with each cut's Owner the earlier cell and Other the later one, and it looks cuts up by that pair. An exact match is just a full overlap: the projections come out near zero and near the length, so low clamps to zero and high to the length. To avoid even tiny drift in position or length, Overlap returns E.Start itself when low is within the tolerance of zero. It likewise returns E.End itself when high is within the tolerance of the length. So for a shared side from (1,0) to (1,1) the cut still starts at (1,0), still has length 1 and still points the same way. The flip that keeps forward.z at or below zero therefore gives the same rotation. The owner is still the earlier edge's cell.

Edges that are collinear but only touch at a corner must give nothing. In the 2x2 grid, the first cell's right side and the diagonal cell's left side both lie on x = 1 and meet only at (1,1). Their projected ranges meet in one point, so high minus low is zero, which is not above the tolerance, and no cut appears. That keeps the count at four. Perpendicular edges that share a corner fail the collinearity test and never reach the projection.

For the A, B, C example under the new lines, suppose A's edge comes first in ActiveEdges. Against B, the projections are 1 and 0, giving a cut from (0,1) to (1,1) of length 1, owned by A with other B. Against C, they are 2 and 1, giving a cut from (1,1) to (2,1), owned by A with other C. If B's edge came before A's, E would be B's edge. The overlap is then the whole of B's edge, from (1,1) to (0,1), owned by B. Either way each neighbouring pair gets exactly its shared stretch.

I will skip pairs whose edges belong to the same cell. A mesh that duplicates vertices at one position, as seam splits for normals or UVs do, has interior edges whose two copies differ by index. Both copies therefore pass the once-only outline test, and today they would match each other and build a cut whose Owner and Other are the same cell. A cut inside one cell means nothing for splitting. It would also make LinkCut record it twice on that cell. Skipping same-owner pairs makes sure every cut joins two different cells.

Creating the cut now happens once per pair, not once per edge. I will move the prefab setup into a private CreateCut method that takes the two end points and the two cells. The instantiation, component checks, sprite sizing, rotation flip, collider offset, AllCuts append and parenting to the owner stay unchanged, except that they read the passed points and cells instead of E's fields. That keeps the pairing loop short. It also keeps the whole order of things the same: cuts still go into AllCuts in ActiveEdges order, before the linking loop runs. E.Other is still set to the latest overlapping neighbour so the field means what it did.

The linking loop after it needs no change. It walks AllCuts and calls LinkCut on both cells, and now it simply sees more cuts. A pair of cells bordering each other along two separate stretches gets two cuts, which could already happen before whenever two cells shared two exact edges.

The pairing is still quadratic in the number of outline edges, as it already was. Blocks are a handful of cells, so this is not the place to add spatial sorting.

A test should build a block with one wide cell and two narrow cells on top of it. It should check that exactly two cuts exist, with their lengths and start points as computed above, and that the wide cell links to both narrow ones. A second check should keep the 2x2 case at four cuts with the same owner and other pairs. A third case, two cells stacked so they touch only at a corner, should give no cut.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Splits its child meshes into Cell pieces and puts a CutEdge on every edge that two cells share.
+/// Splits its child meshes into Cell pieces and puts a CutEdge on every stretch of outline that two
+/// cells share, even where their outline edges only partly overlap.
 /// </summary>
 public class Block : MonoBehaviour
 {
@@ -33,6 +34,43 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Finds the stretch of this edge that Other also covers. Both edges must lie on one line
+		/// within Tolerance and share more than Tolerance of length, so edges that only touch at a
+		/// corner give nothing. From and To run in this edge's direction, and snap to its own end
+		/// points when they lie within Tolerance of them.
+		/// </summary>
+		public bool Overlap(Edge Other, float Tolerance, out Vector3 From, out Vector3 To)
+		{
+			From = this.Start;
+			To = this.End;
+			Vector3 Dir = this.End - this.Start;
+			float Length = Dir.magnitude;
+			if(Length <= Tolerance) {
+				return false;
+			}
+			Dir /= Length;
+			Vector3 ToOtherStart = Other.Start - this.Start;
+			Vector3 ToOtherEnd = Other.End - this.Start;
+			if(Vector3.Cross(Dir, ToOtherStart).magnitude > Tolerance || Vector3.Cross(Dir, ToOtherEnd).magnitude > Tolerance) {
+				return false;
+			}
+			float A = Vector3.Dot(ToOtherStart, Dir);
+			float B = Vector3.Dot(ToOtherEnd, Dir);
+			float Low = Mathf.Max(0.0f, Mathf.Min(A, B));
+			float High = Mathf.Min(Length, Mathf.Max(A, B));
+			if(High - Low <= Tolerance) {
+				return false;
+			}
+			if(Low > Tolerance) {
+				From = this.Start + Dir * Low;
+			}
+			if(Length - High > Tolerance) {
+				To = this.Start + Dir * High;
+			}
+			return true;
+		}
 	}
 
 	public class TriEdge : System.IEquatable<TriEdge>
@@ -59,6 +97,10 @@
 
 	public List<Cell> AllCells;
 	public List<CutEdge> AllCuts;
+
+	// World distance within which outline edges count as lying on one line, and below which a
+	// shared stretch is too short to cut.
+	const float OverlapTolerance = 0.001f;
 
 	public bool UseStartingVelocity;
 	public Vector3 StartingVelocity;
@@ -110,40 +152,19 @@
 		}
 		for(int k = 0; k < ActiveEdges.Count; k++) {
 			Edge E = ActiveEdges[k];
-			bool Found = false;
-			// Only later entries are checked, so a matching pair yields one cut, built from the
-			// earlier edge.
+			// Only later entries are checked, so each overlapping pair yields one cut, laid along
+			// the shared stretch of the earlier edge. An edge that borders several cells gets one
+			// cut per neighbour. Edges of the same cell never make a cut.
 			for(int i = k + 1; i < ActiveEdges.Count; i++) {
 				Edge Other = ActiveEdges[i];
-				if(Other.Equals(E)) {
+				if(Other.Owner == E.Owner) {
+					continue;
+				}
+				Vector3 From;
+				Vector3 To;
+				if(E.Overlap(Other, OverlapTolerance, out From, out To)) {
 					E.Other = Other.Owner;
-					Found = true;
-				}
-			}
-			if(Found) {
-				Transform TRcut = Instantiate(DragSystem.Instance.CutPrefab);
-				CutEdge CutE = TRcut.gameObject.AddComponent<CutEdge>();
-				BoxCollider2D Col = TRcut.gameObject.AddComponent<BoxCollider2D>();
-				SpriteRenderer SR = TRcut.GetComponent<SpriteRenderer>();
-				if(TRcut && SR && CutE && Col) {
-					TRcut.position = E.Start - Vector3.forward*3.0f;
-					Vector3 Dir = E.End - E.Start;
-					SR.size = new Vector2(Dir.magnitude, SR.size.y);
-					TRcut.localRotation = Quaternion.FromToRotation(Vector3.right, Dir.normalized);
-					// A half turn about local x keeps the cut's direction but flips its up and
-					// forward vectors, so forward always ends with z <= 0. Up later sets the push
-					// direction.
-					if(TRcut.forward.z > 0) {
-						TRcut.Rotate(180.0f, 0.0f, 0.0f);
-					}
-					CutE.Owner = E.Owner;
-					CutE.Other = E.Other;
-					Col.size = SR.size;
-					// Shifts the box by half its length so it spans from the cut's start point
-					// toward its end point.
-					Col.offset = new Vector2(SR.size.x * 0.5f, 0.0f);
-					AllCuts.Add(CutE);
-					TRcut.SetParent(E.Owner.transform);
+					CreateCut(From, To, E.Owner, Other.Owner);
 				}
 			}
 		}
@@ -169,6 +190,33 @@
 			AllCells[0].SetVelocity(StartingVelocity);
 		}
 	}
+	void CreateCut(Vector3 From, Vector3 To, Cell Owner, Cell Other)
+	{
+		Transform TRcut = Instantiate(DragSystem.Instance.CutPrefab);
+		CutEdge CutE = TRcut.gameObject.AddComponent<CutEdge>();
+		BoxCollider2D Col = TRcut.gameObject.AddComponent<BoxCollider2D>();
+		SpriteRenderer SR = TRcut.GetComponent<SpriteRenderer>();
+		if(TRcut && SR && CutE && Col) {
+			TRcut.position = From - Vector3.forward*3.0f;
+			Vector3 Dir = To - From;
+			SR.size = new Vector2(Dir.magnitude, SR.size.y);
+			TRcut.localRotation = Quaternion.FromToRotation(Vector3.right, Dir.normalized);
+			// A half turn about local x keeps the cut's direction but flips its up and
+			// forward vectors, so forward always ends with z <= 0. Up later sets the push
+			// direction.
+			if(TRcut.forward.z > 0) {
+				TRcut.Rotate(180.0f, 0.0f, 0.0f);
+			}
+			CutE.Owner = Owner;
+			CutE.Other = Other;
+			Col.size = SR.size;
+			// Shifts the box by half its length so it spans from the cut's start point
+			// toward its end point.
+			Col.offset = new Vector2(SR.size.x * 0.5f, 0.0f);
+			AllCuts.Add(CutE);
+			TRcut.SetParent(Owner.transform);
+		}
+	}
 	public void UpdateLinks()
 	{
 		for(int i = 0; i < AllCells.Count; i++) {
